The project manager can read a device project's PE and PI settings (enabled value, base, low and high address) but offers no way to change them, so listeners never hear of such a change through it. Make these settings writable. The enabled value can be set alone. The three addresses of one kind are set in one call, any of them may be left as it is, and if a needed node is missing nothing is written and the caller is told. Listeners should get one project-modified notification per call, after everything is written, and none when nothing changed. Reading stays as it is.

The PE and PI part of this class is read-only. GetPEEnabled, GetPEBaseAddress, GetPEHighAddress and their PI counterparts each take an XPath from _deviceAttributes and pass it to GetValueFromProject, and no setter stands beside them. The header comment describes setters that change node text only when the node exists, and names the project name, the time zone and the device language. The PE and PI values are missing from that list.

This matters because of the events. According to the same header, SetProjectName and SetTimeZone raise ProjectXmlModified after a write, and DeviceDataFlowHelper forwards that event with its own guid. It also returns the document from GetProjectXml, so code that wants a different PE range today probably has to edit nodes in that document itself. An edit made that way passes no setter here, so nothing announces it.

The simplest answer is eight setters, one for each getter. I don't want that for the addresses. Base, low and high describe one thing, and separate setters would each raise ProjectXmlModified. A handler reading the document after the first event would see a mixture of old and new addresses. The enabled value is different: it stands alone and makes sense on its own, so it gets its own setter for each kind.

So there are two shapes per kind: SetPEEnabled and SetPIEnabled for the single value, SetPEAddresses and SetPIAddresses for the three addresses. All four return a bool, because the getters beside them already report a missing value that way and a caller should learn that a write did not happen.

Take a project whose PE low address is 1 and high address is 8, and a user who wants 9 to 16. With one setter per value, writing low first would leave 9 to 8 in the document at the moment the first event fires, an inverted range. With SetPEAddresses(null, "9", "16") both texts are in place before RaiseProjectXmlModified runs, the base address is untouched, and the handler runs once and reads 9 and 16.

The second concern is a half-finished write. If the project has a low node but no high node, writing in sequence would change low and then fail on high. I therefore split the work into finding and writing. AddUpdate resolves a node and puts it with its new text in a list, and ApplyUpdates does the writing. SetPEAddresses calls AddUpdate for all three addresses first and returns false as soon as one fails. In the example, with the high node missing, the call returns false, low still reads 1 and no event is raised.

Null needs a clear meaning. A caller that changes only one bound should not have to read the other two first just to hand them back, so null means leave this value as it is. AddUpdate returns true for a null value without looking for its node, which also means that a project without a base node still accepts a new low and high as long as base is passed as null. An empty string is a real value and is written as empty text.

The same rule reaches the single setters, since they go through SetSingleValue and then AddUpdate. SetPEEnabled(null) on a loaded project writes nothing and returns true. That is slightly odd for a method with one argument, but a second meaning of null within the same group of methods would be worse, and the summary comments on both single setters say it.

Before SetProjectXml has run, _projectXml is null. AddUpdate checks that before anything else, so every new setter returns false in that state, even when all arguments are null. A null or empty XPath, which probably means that the device type has no such setting, also gives false once there is a value to write. An XPath that is malformed would still throw out of SelectSingleNode, but that happens during the lookup, before any text has changed.

I also want no event when the texts already match. A settings dialog that is confirmed without changes would otherwise mark the project as modified, and a handler that writes the same value back would set off another round. ApplyUpdates compares InnerText with the new text, skips equal ones and raises the event only if at least one node changed. Setting low to 1 when it already reads 1 returns true and stays silent. The comparison is on exact text, so "01" over "1" counts as a change.

What I leave out on purpose is validation. The getters hand out plain strings and nothing in this part fixes a number format for the addresses, so a check that low does not exceed high would have to guess at decimal or hexadecimal text. The form of the enabled text is equally open, and SetPEEnabled stores what it is given. Whoever collects the input probably knows the rules and has to apply them before calling.

The header comment has to change with this. It says which setters raise ProjectXmlModified and which raise nothing, and a reader would take it as complete, so it gains a sentence on the PE and PI setters: one event per call, only on a real change, and addresses written together or not at all. The list of nodes and texts also needs the generic collections import.

The existing getters keep their signatures and bodies, so the forwarding methods in DeviceDataFlowHelper compile and return what they return today. That class passes on only the PE and PI getters, so the new setters need forwarding there before the rest of the program can use them. I keep that as separate work, because whether and where the user interface offers them is a decision of its own.

A test should load a small document with all the PE and PI nodes, subscribe to ProjectXmlModified and count calls. It should pin one event for a three-address write, with all three new texts already readable inside the handler, and no event for a repeated write. It should also pin that false comes back with the document unchanged when the high node is absent, that null keeps an address, and that a manager without a project returns false. The same cases should run for PI, since a swapped path between the two kinds is the likeliest slip here.

@@ -4,9 +4,12 @@
  * pushes the time zone into AppAttributes, and raises ProjectXmlModified and, when a name is
  * found, ProjectNameModified. Setters change node text only when the target node exists;
  * SetProjectName and SetTimeZone then raise ProjectXmlModified, while SetDeviceLanguage raises
- * nothing. Both events carry Guid.Empty as their id.
+ * nothing. The PE and PI setters raise ProjectXmlModified once per call, and only when some text
+ * really changed; the three addresses of one kind are written together or not at all.
+ * Both events carry Guid.Empty as their id.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using CalraVia.Core.Utils;
@@ -209,6 +212,16 @@
 			return GetValueFromProject(_deviceAttributes.PEEnabledPath, out PEEnabled);
 		}
 
+		/// <summary>
+		/// Writes the PE enabled value; null leaves it as it is. Returns false when no project is
+		/// set or the node is missing.
+		/// </summary>
+		internal bool SetPEEnabled(string PEEnabled)
+		{
+			// The text is stored as given; its form is not checked here.
+			return SetSingleValue(_deviceAttributes.PEEnabledPath, PEEnabled);
+		}
+
 		internal bool GetPEBaseAddress(out string PEBaseAddress)
 		{
 			return GetValueFromProject(_deviceAttributes.PEBaseAddressPath, out PEBaseAddress);
@@ -223,6 +236,27 @@
 		{
 			return GetValueFromProject(_deviceAttributes.PEHighAddressPath, out PEHighAddress);
 		}
+
+		/// <summary>
+		/// Writes the PE base, low and high addresses together; null leaves an address as it is.
+		/// </summary>
+		/// <returns>
+		/// False, with nothing written, when no project is set or the node of a given address is missing.
+		/// </returns>
+		internal bool SetPEAddresses(string PEBaseAddress, string PELowAddress, string PEHighAddress)
+		{
+			List<KeyValuePair<XmlNode, string>> updates = new List<KeyValuePair<XmlNode, string>>();
+
+			// Every node is looked up before the first write, so a failure leaves the project untouched.
+			if (!AddUpdate(updates, _deviceAttributes.PEBaseAddressPath, PEBaseAddress)
+				|| !AddUpdate(updates, _deviceAttributes.PELowAddressPath, PELowAddress)
+				|| !AddUpdate(updates, _deviceAttributes.PEHighAddressPath, PEHighAddress))
+				return false;
+
+			ApplyUpdates(updates);
+			return true;
+		}
+
 		#endregion PE
 
 		#region PI
@@ -232,6 +266,16 @@
 			return GetValueFromProject(_deviceAttributes.PIEnabledPath, out PIEnabled);
 		}
 
+		/// <summary>
+		/// Writes the PI enabled value; null leaves it as it is. Returns false when no project is
+		/// set or the node is missing.
+		/// </summary>
+		internal bool SetPIEnabled(string PIEnabled)
+		{
+			// The text is stored as given; its form is not checked here.
+			return SetSingleValue(_deviceAttributes.PIEnabledPath, PIEnabled);
+		}
+
 		internal bool GetPIBaseAddress(out string PIBaseAddress)
 		{
 			return GetValueFromProject(_deviceAttributes.PIBaseAddressPath, out PIBaseAddress);
@@ -245,6 +289,26 @@
 		internal bool GetPIHighAddress(out string PIHighAddress)
 		{
 			return GetValueFromProject(_deviceAttributes.PIHighAddressPath, out PIHighAddress);
+		}
+
+		/// <summary>
+		/// Writes the PI base, low and high addresses together; null leaves an address as it is.
+		/// </summary>
+		/// <returns>
+		/// False, with nothing written, when no project is set or the node of a given address is missing.
+		/// </returns>
+		internal bool SetPIAddresses(string PIBaseAddress, string PILowAddress, string PIHighAddress)
+		{
+			List<KeyValuePair<XmlNode, string>> updates = new List<KeyValuePair<XmlNode, string>>();
+
+			// Every node is looked up before the first write, so a failure leaves the project untouched.
+			if (!AddUpdate(updates, _deviceAttributes.PIBaseAddressPath, PIBaseAddress)
+				|| !AddUpdate(updates, _deviceAttributes.PILowAddressPath, PILowAddress)
+				|| !AddUpdate(updates, _deviceAttributes.PIHighAddressPath, PIHighAddress))
+				return false;
+
+			ApplyUpdates(updates);
+			return true;
 		}
 
 		#endregion PI
@@ -305,6 +369,61 @@
 			return GetValueFromProject(valueXPath, _projectXml, out valueFromXml);
 		}
 
+		private bool SetSingleValue(string valueXPath, string valueToXml)
+		{
+			List<KeyValuePair<XmlNode, string>> updates = new List<KeyValuePair<XmlNode, string>>();
+
+			if (!AddUpdate(updates, valueXPath, valueToXml))
+				return false;
+
+			ApplyUpdates(updates);
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the node for a value and notes the pending write without changing the project.
+		/// </summary>
+		private bool AddUpdate(List<KeyValuePair<XmlNode, string>> updates, string valueXPath, string valueToXml)
+		{
+			if (_projectXml == null)
+				return false;
+
+			// Null means "leave as it is", so the node is not needed and may even be missing.
+			if (valueToXml == null)
+				return true;
+
+			if (string.IsNullOrEmpty(valueXPath))
+				return false;
+
+			XmlNode node = _projectXml.SelectSingleNode(valueXPath);
+			if (node == null)
+				return false;
+
+			updates.Add(new KeyValuePair<XmlNode, string>(node, valueToXml));
+			return true;
+		}
+
+		/// <summary>
+		/// Writes all pending values, then raises ProjectXmlModified once if any text changed.
+		/// </summary>
+		private void ApplyUpdates(List<KeyValuePair<XmlNode, string>> updates)
+		{
+			bool changed = false;
+
+			foreach (KeyValuePair<XmlNode, string> update in updates)
+			{
+				if (update.Key.InnerText == update.Value)
+					continue;
+
+				update.Key.InnerText = update.Value;
+				changed = true;
+			}
+
+			// Raised after the loop, so handlers never see a partly written set of values.
+			if (changed)
+				RaiseProjectXmlModified();
+		}
+
 		#endregion helpers
 
 		#endregion methods
